IConfigData pairs its item arrays with count properties that are set separately, and nothing notices when the two drift apart. A count that is too high, negative, or left over for an array that was never set only surfaces later, if at all, as an index or null reference failure that names neither property. Callers should be able to ask for a readable description of every such count, or have the mismatch rejected with a clear error before they save. The check is voluntary: existing members, their signatures and the behaviour of saving stay as they are.

The contract here hands out arrays and their counts as independent things. The comment on Measurements says it outright: the array is a get-only reference, the count is settable on its own, and nothing in the interface ties the count to the array's Length. That describes the hazard accurately, but it leaves whoever runs into it without any help. A wrong count is legal to assign, and the type offers no way to ask whether the pair still makes sense.

The consequence is a poor failure. Code that loops up to the count and indexes the array gets an IndexOutOfRangeException when the count is too high, or a NullReferenceException when the array is not set. Neither message says which count is wrong, what value it has, or how long the array is. A negative count is worse in its own way, because such a loop simply does nothing and the items seem to have vanished.

ApplicationResults deserves special attention. Its comment points out that, unlike the other item arrays, it can be replaced as a whole through its setter. NoApplicationResults is a separate settable property right below it, so replacing a long array by a shorter one and forgetting the count is an easy slip. I want that comment to tell the caller to set the count as well, since the interface does not oblige an implementation to do so.

The obvious place for a check would be a new member on the interface, but that is the wrong trade. ConfigDataUndoWrapper implements IConfigData and forwards its calls, so any new member would stop it from compiling until it forwards that one too. Everything the check needs is already readable through public getters. A static class beside the interface, ConfigDataCounts, can therefore work for every implementation without asking anything of them.

I also considered extension methods and default interface members. Default members need a recent language version and runtime, and I have no reason to assume this project has either. Extension methods would read a little more nicely at the call site, but they gain nothing essential. Plain static methods taking an IConfigData are the least demanding choice, and they make it obvious that the check sits outside the contract.

There are two kinds of caller to serve. One wants to show the problems to a user or gather them with other findings, so GetCountErrors returns a string array with one message per bad count, empty when all is well. The other wants to stop before going further, so EnsureCountsFit throws an InvalidOperationException carrying all of those messages at once. Reporting them together matters, because a stop at the first would make the user repair one count only to meet the next.

Each message names the count property, its value and the problem; where an array is involved, it names that too. Take NoMeasurements at 5 with a Measurements array of Length 3. Under the present lines both values are simply accepted, and a loop up to the count fails at index 3 with a generic exception. With the check, GetCountErrors returns one entry: "NoMeasurements is 5, but Measurements has a Length of only 3." That is enough to know where to look.

The exception text also has to say which object it is talking about. The header comment mentions that there is one of these objects per module, so a message about NoMeasurements alone could refer to any of them. EnsureCountsFit therefore opens with IDConfigData and ProjectName. For an object with ID 2 in a project called Demo, the example above reads "Configuration data 2 of project 'Demo' has counts that do not fit their arrays:" followed by the message about NoMeasurements.

A count below the Length is the case where I hold back. It may be a mistake, but it may equally be an array with spare room at the end, and a loop up to the count never touches those entries. Nothing in the interface demands equality. Reporting it could turn healthy configurations into errors, so a count of 3 for an array of Length 5 passes silently, as does a count equal to the Length. The class comment states this, so that nobody reads a clean result as proof of equality.

An array that is not set needs the same care. With a count of 0 there is nothing to read, so that combination is fine and yields no message. With a count of 4 for ISDs that is null, the message is "NoISDs is 4, but ISDs is not set." The negative test comes first, so a count of -1 gives "NoISDs is -1, but a count cannot be negative." whether or not the array exists, and no pair ever yields more than one message.

Not every count can be checked. NoUnitTypes sits among the others, but it has no array of its own in the interface; the unit types come as a single UnitTypes object, and I do not want to guess at its structure from here. NoPSRs likewise has no item array to compare with. Both are left out deliberately, and the comments should say so, because otherwise the omission would look like an oversight. The eight pairs that do have an array are all covered.

I leave SaveChanges itself alone. Both overloads return void, so today they give the caller no result to inspect, and it is tempting to make them reject bad counts. That would alter what existing callers get, and it belongs to the implementations anyway. A comment there can point to EnsureCountsFit as the step to take first, while being clear that the interface does not require saving to perform it. Whether particular callers should adopt it still has to be decided for each of them.

On the mechanics, the helper takes its items as System.Array, which every one of these arrays converts to regardless of its element type, so one routine serves all eight pairs. Numbers are formatted with the invariant culture, which keeps the text identical across machines. A null IConfigData is a programming error rather than a count problem, so it raises ArgumentNullException instead of producing a message. The check only reads properties and never assigns any, so it does not repair a count behind the caller's back.

Tests should pin the boundaries using a small stub of the interface. Count equal to Length, count below Length, and zero with a null array must give an empty result, and EnsureCountsFit must return quietly for them. Length plus one, -1, and a positive count with a null array must each give exactly one message with the right names and values. One more case should break two pairs together and assert that both messages appear in the exception, in a stable order. Setting a shorter ApplicationResults while keeping the old count makes a good realistic case.

@@ -4,8 +4,11 @@
  * property, plus helpers and PDP_CONFIG sections. Its methods create, duplicate, delete, look up
  * and check these items. The project service hands out several IConfigData objects, one per module
  * (graphics, PMU, data distribution, calculation, application), and the type is cloneable.
+ * ConfigDataCounts, below the interface, reports counts that do not fit their arrays.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using PDP_CONFIG;
 using Siemens.Energy.Siguard.Engineer.ProjectService;
@@ -23,7 +26,7 @@
         /// <summary>
         /// Arrays such as Measurements are get-only references, while their counts, e.g.
         /// NoMeasurements, are settable separately; nothing in this interface ties a count to its
-        /// array's Length.
+        /// array's Length. ConfigDataCounts describes the counts that do not fit.
         /// </summary>
         Measurement[] Measurements { get; }
 
@@ -50,6 +53,10 @@
         NoseCurve[] NCs { get; }
         int NoNoseCurves { get; set; }
         int IDConfigData { get; set; } //Configdata Specific
+        /// <summary>
+        /// The unit types come as the single object UT and not as an array, so ConfigDataCounts
+        /// does not check this count.
+        /// </summary>
         int NoUnitTypes { get; set; }     // Number of Unit Types
         PDCServer[] PDCServers { get; }     // Array of PDC server in Project
         string PDCServers_name { get; set; }
@@ -74,7 +81,8 @@
 
         /// <summary>
         /// Unlike the other item arrays, ApplicationResults can be replaced as a whole through its
-        /// setter.
+        /// setter. The interface does not oblige an implementation to adjust NoApplicationResults
+        /// then, so set the count as well; ConfigDataCounts reports one that is too high.
         /// </summary>
         ApplicationResult[] ApplicationResults { get; set; }
         int NoApplicationResults { get; set; }
@@ -141,6 +149,11 @@
         /// </summary>
         object Clone();
 
+        /// <summary>
+        /// Neither overload returns a result, and the interface does not require them to check the
+        /// counts. Call ConfigDataCounts.EnsureCountsFit first to have counts that do not fit their
+        /// arrays rejected with a message that names them.
+        /// </summary>
         void SaveChanges();
         void SaveChanges(eProjectUpdateType module);
 
@@ -267,4 +280,73 @@
         short GenerateID4PMU();
         #endregion
     }
+
+    /// <summary>
+    /// Checks the item arrays of an IConfigData against their count properties. A count is
+    /// reported if it is negative, if it is above the Length of its array, or if it is above 0
+    /// while the array is not set. A count below the Length is accepted, since a loop up to the
+    /// count never reads the entries behind it. NoUnitTypes and NoPSRs are not checked, because
+    /// the interface has no item array for them.
+    /// </summary>
+    public static class ConfigDataCounts
+    {
+        /// <summary>
+        /// Returns one message for each count that does not fit its array, or an empty array if
+        /// all of them fit. Nothing in configdata is changed.
+        /// </summary>
+        public static string[] GetCountErrors(IConfigData configdata)
+        {
+            if (configdata == null)
+                throw new ArgumentNullException("configdata");
+
+            List<string> errors = new List<string>();
+
+            AddCountError(errors, "NoMeasurements", configdata.NoMeasurements, "Measurements", configdata.Measurements);
+            AddCountError(errors, "NoNoseCurves", configdata.NoNoseCurves, "NCs", configdata.NCs);
+            AddCountError(errors, "NoPDCServers", configdata.NoPDCServers, "PDCServers", configdata.PDCServers);
+            AddCountError(errors, "NoCalculations", configdata.NoCalculations, "Calculations", configdata.Calculations);
+            AddCountError(errors, "NoApplicationResults", configdata.NoApplicationResults, "ApplicationResults", configdata.ApplicationResults);
+            AddCountError(errors, "NoPMUDevs", configdata.NoPMUDevs, "PMUDevs", configdata.PMUDevs);
+            AddCountError(errors, "NoISDs", configdata.NoISDs, "ISDs", configdata.ISDs);
+            AddCountError(errors, "NoFunctions", configdata.NoFunctions, "Functions", configdata.Functions);
+
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException that lists every count that does not fit its array,
+        /// together with the ID and the project name of the configdata concerned.
+        /// </summary>
+        public static void EnsureCountsFit(IConfigData configdata)
+        {
+            string[] errors = GetCountErrors(configdata);
+            if (errors.Length == 0)
+                return;
+
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "Configuration data {0} of project '{1}' has counts that do not fit their arrays: {2}",
+                configdata.IDConfigData, configdata.ProjectName, string.Join(" ", errors)));
+        }
+
+        private static void AddCountError(List<string> errors, string countName, int count, string arrayName, Array items)
+        {
+            if (count < 0)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1}, but a count cannot be negative.", countName, count));
+            }
+            else if (items == null)
+            {
+                // No array is fine as long as no items are claimed
+                if (count > 0)
+                    errors.Add(string.Format(CultureInfo.InvariantCulture,
+                        "{0} is {1}, but {2} is not set.", countName, count, arrayName));
+            }
+            else if (count > items.Length)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1}, but {2} has a Length of only {3}.", countName, count, arrayName, items.Length));
+            }
+        }
+    }
 }
